Clearing an article's details is all or nothing: the SKU collection is dropped along with the others. Callers need a way to clear an article while its SKUs and their own details stay attached, so they need not be loaded again. The existing full reset must behave as it does today.

ResetDetails takes no argument and treats every collection alike: each non-null one has its children reset and is then set to null. The SKU block is guarded only by a null check on PrdSkuProdutoList, so a caller who wants to shed the variant and attribute details but go on working with the SKUs has no choice in the matter. Holding on to the list reference beforehand does not fully help, because the SKU children are themselves reset before the list is dropped, so their nested details are already cleared.

I want the choice made inside the walk, at the SKU block, with the rest of the sequence shared. A second copy of the whole sequence would drift as soon as a collection is added. So the body moves into a private method with a keepSkus flag, and two public entry points call it: ResetDetails with false and ResetDetailsKeepSkus with true. I prefer a separate name to an overload of ResetDetails, since any code that looks the method up by name through reflection would find an overload ambiguous.

Take an article with one bandeira child and two SKUs. Today ResetDetails leaves both collections null, and it still does, because with keepSkus false the new condition reduces to the old null check. Through ResetDetailsKeepSkus, the bandeira collection becomes null while PrdSkuProdutoList keeps its two children, neither of which is asked to reset. If the SKU collection is already null, both paths skip it and it stays null.

The new method is virtual like its neighbour, but it does not pass through ResetDetails, so a subclass that overrides ResetDetails to clear something extra has to override both. Whether another child collection can reach the same SKU objects and reset them indirectly still has to be checked. A test should pin that the full reset nulls the SKU list, and that the new one keeps the same SKU instances with their nested details while the other collections become null.

@@ -282,6 +282,23 @@
         /// </summary>
         public virtual void ResetDetails()
         {
+            this.ResetDetailCollections(false);
+        }
+
+        /// <summary>
+        /// Clears the same collections as ResetDetails except the SKU one, whose children stay
+        /// attached and are not asked to clear their own details.
+        /// </summary>
+        public virtual void ResetDetailsKeepSkus()
+        {
+            this.ResetDetailCollections(true);
+        }
+
+        /// <summary>
+        /// Shared walk behind both reset methods; keepSkus true leaves the SKU collection untouched.
+        /// </summary>
+        private void ResetDetailCollections(bool keepSkus)
+        {
             #region ResetDetails
             if (this.PrdArtigoBandeiraList != null)
             {
@@ -350,9 +367,9 @@
 
                 this.PrdArtigoVarianteValor4List = null;
             }
-            // SKU children are reset in full before the SKU list is dropped, the same as every
-            // other collection.
-            if (this.PrdSkuProdutoList != null)
+            // Unless keepSkus is set, SKU children are reset in full before the SKU list is
+            // dropped, the same as every other collection.
+            if (!keepSkus && this.PrdSkuProdutoList != null)
             {
                 foreach (var i in this.PrdSkuProdutoList)
                 {
